When two entries in waveArchers carry the same charId, WaveArcherGroup spawns a full pair of archers for each of them. All of them land on the same two spawn points, so the wave gets double the archers for a single order, standing inside each other. A duplicate entry in the inspector should not change the strength of a wave. One call to SetWaveArcherOrder should yield at most one pair for its order. If the first matching entry has a prefab without a DynamicUnit, a later usable entry must still supply the pair, as it does today.

SetWaveArcherOrder walks the whole waveArchers array and compares each charId with defUnitData.defUnitId. Every time they match, it runs the spawning code for the given order. Nothing stops the loop after a match, so the number of archers depends on how many entries share the id, not on the order alone. The comment above the loop even states that duplicate ids spawn extra archers.

The extra archers are not harmless. The spawn points are picked by the order only, so a second matching entry uses exactly the same two transforms as the first. Each copy also goes through unit.Init and is added to StageManager, so it is a full unit in the stage and not just a visual overlap. The array is public and filled by hand, probably in the inspector, where a copied element that keeps its old charId is an easy slip with no visible sign.

Take an array with two entries of charId 7, both with good prefabs, and a call with order 1 for unit 7. Under the present lines the first entry gives an archer at position 2 and one at position 3, then the second entry gives another at position 2 and another at position 3. That is four archers on two points. With the new lines the first entry is chosen, one archer goes to position 2 and one to position 3, and the second entry is never instantiated.

The obvious small fix is a break after the first match. I do not want that, because the present loop has a useful side effect. GenerateArcher destroys a copy whose prefab lacks a DynamicUnit and returns null, and the loop then carries on to the next entry. If the first entry for an id is broken and the second is fine, the player still gets a pair today. A bare break would turn that into no archers at all, which is a worse result than the one I am fixing.

So the choice of prefab has to be settled before anything is spawned. I put it in a small private method, FindArcherPrefab, which goes through waveArchers in array order, skips entries with another charId, and returns the first matching prefab that has a DynamicUnit. It returns null when there is none. GetComponent can be asked on the prefab itself, so there is no need to instantiate a copy merely to learn that it is unusable.

For the broken-first case, say entry 0 has charId 7 and no DynamicUnit, entry 1 has charId 7 and a good prefab, and the order is 0. Under the present lines two copies of entry 0 are made and destroyed, then entry 1 supplies archers at positions 0 and 1. Under the new lines entry 0 is passed over in the lookup and entry 1 supplies the same two archers at positions 0 and 1. The result is equal, without the throwaway copies.

With the component check made in the lookup, the unit == null branch in GenerateArcher can no longer be reached, since a copy of a prefab with a DynamicUnit on it has one too. I take that branch out and leave a short comment saying where the guarantee comes from. Keeping it would suggest that a failed spawn there is still an expected path and would leave two places deciding what a usable prefab is.

Once the prefab is chosen outside the loop, the three order branches differ only in the position indices: 0 and 1, 2 and 3, 4 and 5. The comment on waveArcherPositions already gives the rule that order n uses points 2n and 2n+1. All of that code has to move out of the matching loop anyway, so I write it as a single loop over the two positions starting at order * 2. That makes the property I care about easy to read: one prefab, two positions, two archers. The left point is still served before the right one, and each archer still gets its level data before the next is generated.

The branches also act as a filter, since an order other than 0, 1 or 2 falls through all of them. Computing the index would break that, because order 3 would reach for position 6. I therefore need an explicit range check at the top that returns for anything below 0 or above 2. It matters in practice because StageWaveSystem passes the slot minus 31, so only slots 31 to 33 give a valid order and any other slot relies on being ignored. Doing this check before the lookup also means that an out-of-range order touches no prefab, as now.

The signature of SetWaveArcherOrder stays as it is, so that call compiles unchanged. What a caller can notice is limited to the duplicate case, where the second and later usable entries no longer add archers. If someone has used duplicates on purpose to strengthen a wave, that effect goes away, but two pairs occupying identical points does not look like a design anyone would choose.

I hand the whole DefUnitLevelData to the lookup instead of just the id, so the comparison between charId and defUnitId stays the same expression as before. The comments need care as well: the file header and the one over the old loop describe the matching, so both have to say that one entry is used. A short summary on waveArchers is worth having too, because that is where a person filling the array would look.

A test should pin down the number and places of the spawned archers. Two good entries with one charId must give two archers for each of the orders 0, 1 and 2, at the positions belonging to that order. A broken entry followed by a good one must give two archers from the good one, and only broken entries must give none. An unknown id, and orders -1 and 3, must spawn nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns archer units for a wave in pairs at fixed spawn points. SetWaveArcherOrder finds the
- * archer prefab whose charId matches the given unit data. For order 0, 1 or 2, it spawns two
+ * first archer prefab with a DynamicUnit whose charId matches the given unit data; further
+ * entries with the same charId are not used. For order 0, 1 or 2, it spawns two
  * copies at the matching pair of waveArcherPositions with that order's target list. GenerateArcher
  * instantiates each copy and registers it with StageManager, and SetWaveArcherDefUnitData then
  * applies the level data and resets its status.
@@ -46,6 +47,10 @@
         Back,
     }
 
+    /// <summary>
+    /// Searched in array order by charId. Only the first usable entry for an id supplies archers, so
+    /// a duplicate id does not add to the wave.
+    /// </summary>
     public WaveArcher[] waveArchers;
     /// <summary>
     /// Order n uses spawn points 2n and 2n+1, so orders 0 to 2 reach index 5.
@@ -56,6 +61,26 @@
     /// One entry per order; targetPropertys[order] supplies the target list of the spawned archers.
     /// </summary>
     public TargetProperty[] targetPropertys;
+
+    /// <summary>
+    /// Returns the first prefab that matches the unit data and carries a DynamicUnit, or null if
+    /// there is none.
+    /// </summary>
+    GameObject FindArcherPrefab(DefUnitLevelData defUnitData)
+    {
+        for (int i = 0; i < waveArchers.Length; ++i)
+        {
+            if (waveArchers[i].charId != defUnitData.defUnitId)
+                continue;
+
+            // A matching prefab without a DynamicUnit is passed over, so a later entry can supply
+            // the pair instead.
+            GameObject archerPrefab = waveArchers[i].gameObject;
+            if (archerPrefab.GetComponent<DynamicUnit>() != null)
+                return archerPrefab;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Null from a failed spawn is skipped, and the order is passed on with the level data.
@@ -72,38 +97,21 @@
 
     public void SetWaveArcherOrder(int order, DefUnitLevelData defUnitData)
     {
-        // Every entry with a matching charId spawns a pair, so duplicate ids spawn extra archers.
-        for (int i = 0; i < waveArchers.Length; ++i)
+        // Any order outside 0 to 2 spawns nothing.
+        if (order < 0 || order > 2)
+            return;
+
+        // One entry supplies the whole pair, so duplicate ids do not stack archers on the same points.
+        GameObject archerPrefab = FindArcherPrefab(defUnitData);
+        if (archerPrefab == null)
+            return;
+
+        // Example: order 1 spawns at positions 2 and 3 with targetPropertys[1].
+        int firstPosition = order * 2;
+        for (int i = firstPosition; i < firstPosition + 2; ++i)
         {
-            if (waveArchers[i].charId == defUnitData.defUnitId)
-            {
-                // Example: order 1 spawns at positions 2 and 3 with targetPropertys[1]; any order
-                // outside 0 to 2 spawns nothing.
-                if (order == 0)
-                {
-                    GameObject go = GenerateArcher(waveArcherPositions[0], waveArchers[i].gameObject, targetPropertys[order]);
-                    SetWaveArcherDefUnitData(go, order, defUnitData);
-
-                    GameObject go1 = GenerateArcher(waveArcherPositions[1], waveArchers[i].gameObject, targetPropertys[order]);
-                    SetWaveArcherDefUnitData(go1, order, defUnitData);
-                }
-                else if (order == 1)
-                {
-                    GameObject go2 = GenerateArcher(waveArcherPositions[2], waveArchers[i].gameObject, targetPropertys[order]);
-                    SetWaveArcherDefUnitData(go2, order, defUnitData);
-
-                    GameObject go3= GenerateArcher(waveArcherPositions[3], waveArchers[i].gameObject, targetPropertys[order]);
-                    SetWaveArcherDefUnitData(go3, order, defUnitData);
-                }
-                else if (order == 2)
-                {
-                    GameObject go4 = GenerateArcher(waveArcherPositions[4], waveArchers[i].gameObject, targetPropertys[order]);
-                    SetWaveArcherDefUnitData(go4, order, defUnitData);
-
-                    GameObject go5 = GenerateArcher(waveArcherPositions[5], waveArchers[i].gameObject, targetPropertys[order]);
-                    SetWaveArcherDefUnitData(go5, order, defUnitData);
-                }
-            }
+            GameObject go = GenerateArcher(waveArcherPositions[i], archerPrefab, targetPropertys[order]);
+            SetWaveArcherDefUnitData(go, order, defUnitData);
         }
     }
     private GameObject GenerateArcher(Transform tr, GameObject archerObject, TargetProperty targetProperty)
@@ -112,12 +120,7 @@
         if (go != null)
         {
             DynamicUnit unit = go.GetComponent<DynamicUnit>();
-            // A prefab without a DynamicUnit is destroyed at once and null is returned.
-            if (unit == null)
-            {
-                Util.Destroy(go);
-                return null;
-            }
+            // Never null here: FindArcherPrefab only returns prefabs that carry a DynamicUnit.
             unit.Init();
 
             Singleton<StageManager>.Instance.AddObj(unit);
